Right now a player who gets stuck in this stage has nowhere to turn. The stage is a chain: take the cash from the pot, pick up the bone, give the cash to the sister, give her the bone, question the revived monster, then show the testimony to the hero. The sister only agrees once she has the cash, and none of the click dialogue changes with progress. That makes the chain easy to lose track of.

We want a hint that can be asked for at any time before the case is closed. It should point at the next unfinished step. Asking again at the same step should give a plainer answer.

The stage keeps its progress in three int fields. `satutabaflg` turns to 1 when the pot hands over the cash. `honeflg` turns to 1 when the sister accepts the cash. `honeflg2` turns to 1 after the revival animation has shown Monster. The bone has no flag. Its pickup shows as `Hone` being deactivated once `GetItem(HoneDef)` returns. The testimony has no trace at all: `ClickMonster` grants `MonsterDef` and hides `Monster`, and nothing records that it happened. `OnEnable` resets the three flags and the scene objects, and that is the only bookkeeping.

The puzzle is order-sensitive in a way the player cannot see. The comments in `Dropsister` say so plainly. Dropping the bone while `honeflg` is 0 only gets a refusal. The cash check runs after the bone branch, so the cash only unlocks the revival for the next drop. Nothing tells the player they need to donate first. The click dialogues are also static: the sister repeats her advertising line whatever state the stage is in. Someone who has donated but not brought the bone, or who has revived Monster but picked the wrong options, gets no nudge. That is a real gap for a puzzle stage, and the missing piece is a hint that knows where the player stands.

I want one public entry point, `OnClickHint`, built like every other handler here: it passes a coroutine to `Novel`. The scene's hint button can be wired to it in the inspector, the same way the other `OnClick…` methods are probably hooked up. Because it goes through `Novel`, a hint probably cannot start while another conversation is running. That is the same protection the existing clicks rely on.

The core of the feature is working out the current step. I number six states: 0 cash not taken, 1 bone not picked up, 2 cash not given to the sister, 3 bone not given to the sister, 4 Monster not questioned, 5 testimony not shown to the hero. The check rules out the end of the chain first, so a questioned or revived Monster wins over the earlier flags.

Step 5 needs to know that the testimony was granted, and nothing stores that today. I could infer it from `honeflg2 == 1` together with `Monster` being inactive. That is indirect, though, and it would break the moment anyone changes how Monster is hidden. A flag named alongside the others, `monsterflg`, set right after `GetItem(MonsterDef)` in the first-option branch, matches how the file already tracks the cash. `OnEnable` resets it with the rest. I mend the comment above that `GetItem` so it mentions the flag.

For the bone I do use the scene object. `Hone.activeSelf` is false exactly when `ClickHone` has finished, because the deactivation is the line after `GetItem(HoneDef)`. `OnEnable` already reactivates it. A separate flag would just be a second copy of the same fact that could drift from it.

After steps 5 and 4 are ruled out, the check goes in this order. If `satutabaflg` is 0 the step is 0. Otherwise an active `Hone` means step 1. Otherwise `honeflg == 0` means step 2, and anything left is step 3.

Putting the bone check before the donation check matters. A player can take the cash, donate it, and still not have picked up the bone. In that state `honeflg` is 1 and `Hone` is active, and the right hint is the bone, not the sister. Cash not taken combined with donation done cannot happen, because the donation consumes the cash that only the pot provides. So checking `satutabaflg` first is safe.

The two-tier hint needs a little memory: the step the last hint was for, and how many times in a row it was asked for there. I keep these as private fields, `hintStep` and `hintCount`. They are private rather than public like the flags because nothing outside the hint should read them. On each request, the same step increments the count, and a different step stores the new step and sets the count to 0. Count 0 gives the assistant's vague line. Any higher count gives the detective's direct line. `OnEnable` sets `hintStep` to -1 so the first request after an enable always counts as a new step, and sets `hintCount` to 0. The hint text itself uses `Msg` with `zyosyuKao` on the right and `tanteiKao` on the left, the same faces and sides `Clicktubo` already uses for those two.

Here are two concrete runs. On a fresh enable, `satutabaflg`, `honeflg`, `honeflg2` and `monsterflg` are all 0, `Hone` is active, and `hintStep` is -1. The first request computes step 0. That differs from -1, so `hintStep` becomes 0 and `hintCount` 0, and the assistant asks whether the pot has really been looked at. A second request gives step 0 again, `hintCount` becomes 1, and the detective says to examine the pot. A third request stays on the direct line with `hintCount` at 2.

In the second run the player has the cash, has picked up the bone and has donated, so `satutabaflg` is 1, `Hone` is inactive, `honeflg` is 1 and `honeflg2` is 0. The step is 3, and the first hint at that step has the assistant recall the sister's line about reviving the dead. After the revival `honeflg2` is 1, the step becomes 4, the count resets, and the vague hint about what Monster might have seen plays first again. Today both situations get nothing, because no such handler exists.

Once the hero has been confronted, `Dropyuusha` runs `BlackoutClear`, which eventually activates `EndPanel`. A hint pressed after that would still compute step 5 and tell the player to accuse someone already jailed. So the coroutine ends immediately when `EndPanel.activeSelf` is true. In the gap between the confrontation and `EndPanel` appearing, `Novel` is probably still busy with the ending, so that window should not need its own guard.

Nothing existing changes behaviour. `Dropsister`, `Dropyuusha` and every click dialogue keep their lines and order. The only change inside `ClickMonster` is setting `monsterflg` between the grant and the hide, and that affects nothing but the hint. The public fields stay as they are, with `monsterflg` added next to them. Code that matches the stage by type, such as a `case Stage7 stage7:` switch elsewhere, is unaffected. The existing job test drives another stage's sister and zombie and does not touch this path. I also extend the header comment so the file's summary mentions the hint.

A test should pin down the step mapping and the escalation. Starting fresh, two hint taps should show the assistant's line and then the detective's pot line. After scripting "click tubo", "click Hone" and the cash drop on the sister, one tap should show the assistant's line about the donation and reviving the dead. After the revival, the count should reset to the vague line. After the hero drop, the `EndPanel` guard should make a tap produce nothing. A case with the cash donated but the bone still on the floor should assert the bone hint, which is the ordering detail most likely to regress.

@@ -4,7 +4,9 @@
  * drops each start a coroutine through Novel. The int flags carry progress between these
  * coroutines, and OnEnable resets them together with the scene objects. Questioning Monster yields
  * MonsterDef; dropping that on the hero leads to BlackoutClear, which shows EndPanel and then
- * ReviewPanel.
+ * ReviewPanel. Until EndPanel is shown, OnClickHint works out the next unfinished step from the
+ * same flags and has the assistant nudge the player towards it; asking again at the same step has
+ * the detective spell it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,17 @@
     /// Monster again.
     /// </summary>
     public int honeflg2;
+    /// <summary>
+    /// Set to 1 once Monster's testimony has been granted, so the hint points at the hero instead
+    /// of at Monster.
+    /// </summary>
+    public int monsterflg;
+    /// <summary>
+    /// The step the last hint was given for, and how many times in a row it was asked for at that
+    /// step. A repeated request at the same step gives the more direct hint.
+    /// </summary>
+    int hintStep;
+    int hintCount;
     public GameObject Hone;
     public GameObject Monster;
 
@@ -59,6 +72,9 @@
         satutabaflg = 0;
         honeflg = 0;
         honeflg2 = 0;
+        monsterflg = 0;
+        hintStep = -1;
+        hintCount = 0;
         Hone.SetActive(true);
         Monster.SetActive(false);
         EndPanel.SetActive(false);
@@ -213,9 +229,10 @@
                 yield return Msg("これは･･･！さっきの勇者の発言と矛盾する。つまり、勇者は嘘をついていたということだ･･･", tanteiKao, NewNovelScreenMgr.FaceType.Right);
                 yield return Msg("嘘をつく必要があるということは！", zyosyuKao, NewNovelScreenMgr.FaceType.Left);
                 yield return Msg("なにかやましいことがあったということだ", tanteiKao, NewNovelScreenMgr.FaceType.Right);
-                // Only the first option grants MonsterDef, then hides Monster and leaves the
-                // coroutine, so the testimony can be taken only once.
+                // Only the first option grants MonsterDef and sets monsterflg, then hides Monster
+                // and leaves the coroutine, so the testimony can be taken only once.
                 yield return GetItem(MonsterDef);
+                monsterflg = 1;
                 Monster.SetActive(false);
                 yield break;
             }
@@ -282,4 +299,126 @@
         yield break;
     }
 
+    public void OnClickHint()
+    {
+        Novel(ClickHint());
+    }
+
+    /// <summary>
+    /// Works out how far the player has got: 0 cash not taken, 1 bone not picked up, 2 cash not
+    /// given to the sister, 3 bone not given to the sister, 4 Monster not questioned, 5 testimony
+    /// not shown to the hero. The bone counts as picked up once Hone has been hidden.
+    /// </summary>
+    int CurrentHintStep()
+    {
+        if (monsterflg == 1)
+        {
+            return 5;
+        }
+        if (honeflg2 == 1)
+        {
+            return 4;
+        }
+        if (satutabaflg == 0)
+        {
+            return 0;
+        }
+        if (Hone.activeSelf)
+        {
+            return 1;
+        }
+        if (honeflg == 0)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    IEnumerator ClickHint()
+    {
+        // No hint once the case is closed.
+        if (EndPanel.activeSelf)
+        {
+            yield break;
+        }
+
+        int step = CurrentHintStep();
+        if (step == hintStep)
+        {
+            hintCount++;
+        }
+        else
+        {
+            hintStep = step;
+            hintCount = 0;
+        }
+
+        if (step == 0)
+        {
+            if (hintCount == 0)
+            {
+                yield return Msg("あの割れた壺、まだ中をよく見ていませんよね？", zyosyuKao, NewNovelScreenMgr.FaceType.Right);
+            }
+            else
+            {
+                yield return Msg("壺を調べてみよう。中に何か入っているかもしれない", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+            }
+        }
+        else if (step == 1)
+        {
+            if (hintCount == 0)
+            {
+                yield return Msg("そこに何か落ちていませんでしたか？", zyosyuKao, NewNovelScreenMgr.FaceType.Right);
+            }
+            else
+            {
+                yield return Msg("あの骨を調べて拾っておこう。証人になってくれるかもしれない", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+            }
+        }
+        else if (step == 2)
+        {
+            if (hintCount == 0)
+            {
+                yield return Msg("あのシスターさん、ただで頼みを聞いてくれるとは思えませんけど･･･", zyosyuKao, NewNovelScreenMgr.FaceType.Right);
+            }
+            else
+            {
+                yield return Msg("札束をシスターに渡してみよう。寄付なら受け取ってくれそうだ", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+            }
+        }
+        else if (step == 3)
+        {
+            if (hintCount == 0)
+            {
+                yield return Msg("寄付は受け取ってもらえましたね。死者をよみがえらせるって言ってましたけど･･･", zyosyuKao, NewNovelScreenMgr.FaceType.Right);
+            }
+            else
+            {
+                yield return Msg("骨をシスターに渡して、モンスターをよみがえらせてもらおう", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+            }
+        }
+        else if (step == 4)
+        {
+            if (hintCount == 0)
+            {
+                yield return Msg("よみがえったモンスターさんなら、何か見ているかもしれません", zyosyuKao, NewNovelScreenMgr.FaceType.Right);
+            }
+            else
+            {
+                yield return Msg("モンスターに、誰に倒されたのか聞いてみよう", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+            }
+        }
+        else
+        {
+            if (hintCount == 0)
+            {
+                yield return Msg("モンスターさんの話、誰かの発言と食い違っていませんでしたか？", zyosyuKao, NewNovelScreenMgr.FaceType.Right);
+            }
+            else
+            {
+                yield return Msg("モンスターの証言を勇者に突きつけよう", tanteiKao, NewNovelScreenMgr.FaceType.Left);
+            }
+        }
+    }
+
 }
